Changing the time-zone preferences while other code reads them can leave things inconsistent. Two saves that overlap can leave the settings file holding one choice while the running app uses the other, and the next start silently switches zones.

A reader that needs both zones, such as converting a site timestamp for display, can also pair the old transaction zone with the new display zone. The reward boundary label can print a time in one zone next to another zone's name.

Each save and each read should see one complete preference change, never a mix.

The class keeps two cached ids, `displayId` and `sourceId`, guarded by `Gate`. `SetPreferences` normalizes and validates the arguments, writes the JSON to a uniquely named temp file and moves it over the settings path. Only after that does it take `Gate` to update the cache. The write and the move both happen outside any lock, so two calls to `SetPreferences` can interleave.

Suppose A saves Europe/Berlin and B saves UTC. A moves its file, then B moves its file, so the disk holds UTC. Then B updates the cache to UTC and A updates it to Europe/Berlin. The running process now shows Berlin times, while the next start loads UTC from disk. Nothing reports the mismatch, because both calls return normally.

The read side has a similar gap. `DisplayFromSiteWall` evaluates `TransactionZone` and later `DisplayZone`, and each property takes and releases `Gate` on its own. The history scan and replay code read `TransactionZone` from background work, so a save from the settings dialog can land between the two reads.

Take the site time 2024-01-15 12:00. Before the save the pair is (display UTC, source UTC); after it the pair is (display Europe/Berlin, source America/New_York). The old pair gives 12:00, and the new pair gives 12:00 New York, which is 17:00 UTC and shows as 18:00. A torn read uses the old source UTC and the new display Berlin and yields 13:00, which matches neither choice. This assumes `SiteWallToUtc` reads the wall time as a time in the zone it is given, which is probably the case.

`RewardBoundaryLabel` has the same problem in a single expression. It reads `DisplayZone` three times: once to convert the boundary, once for the `Id` and once for the offset. A save in between can print the cutover time in one zone next to another zone's id and offset.

For the writers, I hold `Gate` across creating the directory, writing the temp file, moving it and updating the cache. That makes the file and the cache change as one step, and the last writer to finish wins in both. A separate write-only lock would let readers keep running during the I/O. However, `Gate` alone is simpler, and `EnsureLoaded` already reads the file while holding `Gate`, so readers already wait on disk I/O at first load. Using `Gate` also orders writers against that first load. There is no deadlock risk, because nothing called inside the locked region takes another lock, and `Monitor` is reentrant anyway. The validation throws stay before the lock, so an unrecognized id still throws `ArgumentException` before anything is written. The `finally` cleanup of the temp file stays inside the locked region and still swallows its own errors.

For readers that need both ids, I add a private helper. It calls `EnsureLoaded` and then copies `displayId` and `sourceId` inside one `lock (Gate)`. `DisplayFromSiteWall` resolves both zones from that snapshot. `RewardBoundaryLabel` needs only the display zone, so it resolves `DisplayZone` once into a local and uses that for the conversion, the id and the `GetUtcOffset` call. The public properties `DisplayChoice`, `TransactionChoice`, `DisplayZone` and `TransactionZone` keep their shape and behaviour, so the dialog, the scan code and the window code compile and get what they get today.

Edge cases. The `DateTime.MinValue` early return in `DisplayFromSiteWall` stays before the snapshot, so it never touches the cache. An id that no longer resolves still falls back to `TimeZoneInfo.Local` through `Resolve`, exactly as the properties do. If `SetPreferences` runs before any read, it still sets `loaded`, now inside the same locked block as the file move, so a later `EnsureLoaded` cannot replace the saved values with a stale read. If the write or the move throws, the cache is untouched and the lock is released by the `lock` statement as usual.

The header comment says only `SetPreferences` touches the file after the first load. That is still true, but I extend it to say the write and the cache update happen together under `Gate`. A new comment above `lock (Gate)` in `SetPreferences` explains why the whole write is locked. I also extend the comment in `RewardBoundaryLabel` so it says the zone is resolved once.

A test should run many concurrent `SetPreferences` calls with alternating pairs. Afterwards, it should reread the settings file by deserializing it directly and assert that its ids equal `DisplayChoice` and `TransactionChoice`. A second test should check `DisplayFromSiteWall` under steady settings: with source America/New_York and display Europe/Berlin, 2024-01-15 12:00 must give 18:00. `RewardBoundaryLabel` should keep producing the same text format as before, with the offset formatted by `FormatOffset`.

@@ -2,7 +2,8 @@
  * Holds two time-zone preferences: one for showing times and one for reading the site's
  * transaction timestamps. Both are loaded lazily from a JSON file in the app data directory on
  * first read and cached in static fields guarded by Gate. After that, only SetPreferences touches
- * the file, and it also refreshes the cache. An empty id means automatic and resolves to the
+ * the file, and it writes the file and refreshes the cache together while holding Gate, so the
+ * disk and the cache always hold the same pair. An empty id means automatic and resolves to the
  * machine's local zone. The conversion helpers use MakerWorldRewardDay to turn UTC or site
  * wall-clock times into the display zone.
  */
@@ -75,6 +76,16 @@
         /// </summary>
         internal static string DisplayChoice { get { EnsureLoaded(); lock (Gate) return displayId; } }
         internal static string TransactionChoice { get { EnsureLoaded(); lock (Gate) return sourceId; } }
+
+        /// <summary>
+        /// Reads both ids under a single lock, so a caller that needs the two zones together never
+        /// pairs a display id from one SetPreferences call with a source id from another.
+        /// </summary>
+        private static void ReadChoices(out string display, out string source)
+        {
+            EnsureLoaded();
+            lock (Gate) { display = displayId; source = sourceId; }
+        }
         internal static TimeZoneInfo DisplayZone => Resolve(DisplayChoice);
         internal static TimeZoneInfo TransactionZone => Resolve(TransactionChoice);
 
@@ -102,8 +113,10 @@
         {
             if (siteTime == DateTime.MinValue) return siteTime;
             // A site wall-clock time is read as a time in the transaction zone to get UTC, and
-            // then shown in the display zone.
-            return TimeZoneInfo.ConvertTimeFromUtc(MakerWorldRewardDay.SiteWallToUtc(siteTime, TransactionZone), DisplayZone);
+            // then shown in the display zone. Both zones come from one snapshot so a concurrent
+            // SetPreferences cannot mix an old source zone with a new display zone.
+            ReadChoices(out string display, out string source);
+            return TimeZoneInfo.ConvertTimeFromUtc(MakerWorldRewardDay.SiteWallToUtc(siteTime, Resolve(source)), Resolve(display));
         }
 
         internal static DateTime DisplayRewardCycleStart(DateTime accountingDate)
@@ -113,10 +126,13 @@
         {
             // The cutover is placed on the accounting date as a UTC instant. The label then uses
             // the display zone's offset at that instant, so a daylight-saving change is reflected.
+            // The zone is resolved once, so the time, id and offset all describe the same
+            // preference even if SetPreferences runs meanwhile.
+            TimeZoneInfo zone = DisplayZone;
             DateTime accounting = MakerWorldRewardDay.FromUtc(utcNow);
             DateTime boundary = DateTime.SpecifyKind(accounting.Date.Add(MakerWorldRewardDay.CutoverUtc), DateTimeKind.Utc);
-            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(boundary, DisplayZone);
-            return $"{local:HH:mm} ({DisplayZone.Id}; UTC{FormatOffset(DisplayZone.GetUtcOffset(boundary))})";
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(boundary, zone);
+            return $"{local:HH:mm} ({zone.Id}; UTC{FormatOffset(zone.GetUtcOffset(boundary))})";
         }
 
         /// <summary>
@@ -136,26 +152,31 @@
             if (!string.IsNullOrWhiteSpace(transactionZoneId) && normalizedSource == "") throw new ArgumentException("Unrecognized transaction source time-zone ID", nameof(transactionZoneId));
 
             string path = SettingsPath;
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-            // The JSON is written in full to a uniquely named sibling file and then moved over the
-            // settings file, so a failed write leaves the previous file untouched.
-            string temp = path + ".new-" + Guid.NewGuid().ToString("N");
-            try
+            // Gate is held across the write, the move and the cache update, so two concurrent
+            // calls cannot leave the file holding one call's ids while the cache holds the other's.
+            lock (Gate)
             {
-                string json = System.Text.Json.JsonSerializer.Serialize(
-                    new Preferences { DisplayZoneId = normalizedDisplay, TransactionSourceZoneId = normalizedSource },
-                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                System.IO.File.WriteAllText(temp, json);
-                System.IO.File.Move(temp, path, true);
-                // The cache changes only after the move succeeds. Setting loaded stops a later
-                // EnsureLoaded from rereading the file.
-                lock (Gate) { displayId = normalizedDisplay; sourceId = normalizedSource; loaded = true; }
-            }
-            finally
-            {
-                // Removes the temporary file when the move did not happen. Cleanup errors are
-                // swallowed so they cannot replace the exception already in flight.
-                try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+                // The JSON is written in full to a uniquely named sibling file and then moved over
+                // the settings file, so a failed write leaves the previous file untouched.
+                string temp = path + ".new-" + Guid.NewGuid().ToString("N");
+                try
+                {
+                    string json = System.Text.Json.JsonSerializer.Serialize(
+                        new Preferences { DisplayZoneId = normalizedDisplay, TransactionSourceZoneId = normalizedSource },
+                        new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+                    System.IO.File.WriteAllText(temp, json);
+                    System.IO.File.Move(temp, path, true);
+                    // The cache changes only after the move succeeds. Setting loaded stops a later
+                    // EnsureLoaded from rereading the file.
+                    displayId = normalizedDisplay; sourceId = normalizedSource; loaded = true;
+                }
+                finally
+                {
+                    // Removes the temporary file when the move did not happen. Cleanup errors are
+                    // swallowed so they cannot replace the exception already in flight.
+                    try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
+                }
             }
         }
     }
